A drop asked for slightly before the plane is ready again is silently lost: the player presses the button a few frames early, nothing happens, and a second press is needed. On a bombing run, that makes the controls feel unresponsive. We want an optional grace time, in milliseconds, during which an early request is remembered and carried out as soon as dropping is allowed again. It must be off by default so that current play is unchanged. A remembered request must never survive a crash or the fly-away after a success, and must never release more than one bomb.

DropBomb does its work only when NbBombs is above zero and CanDrop is true. In every other case it falls through and leaves no trace. An empty stock and a plane that is still re-arming are therefore treated the same way, although they mean different things to a player. With no stock there is nothing to do. During re-arming the request is valid but early, and throwing it away is what makes the control feel deaf.

The wait itself is deliberate. The comment on m_dropDeltaTime says that zero or positive is a cooldown in milliseconds and negative caps the number of living bombs. I don't want to shorten either rule, because they shape the difficulty. What I want is to keep the player's intent alive for a short while and act on it at the first moment the existing rule permits. So the bomber holds two numbers: the grace time someone chooses, and what is left of it for the current request.

Take a cooldown of 250 and frames of 16 ms, with a second request arriving when 208 ms have accumulated since the last drop. Today DropBomb sees CanDrop false and does nothing. When the total reaches 256 the plane is armed again, but the request is gone. With a grace time of 100, the request stores 100. The next three frames bring it to 84, 68 and 52, and on the third the plane is armed, so the bomb leaves in that same Update. A request made at 128 ms is down to 4 after six frames and expires on the seventh, when the total is only 240, so nothing is dropped. That is right, since that press was not a near miss.

A single remaining time is enough; I don't want a queue. Several early presses only refresh the same value, and a successful drop sets it back to zero, so however fast the button is hammered at most one bomb follows. If the caller repeats DropBomb while the button is held, the last refused call can still release one bomb shortly after the button is let go. That is inherent in remembering a request, and a short grace time keeps it hard to notice.

Retrying could live with the caller instead, and Level does call DropBomb. But the caller would then need to know about the cooldown, the cap on living bombs and the fly-away state, all of which the bomber already sums up in CanDrop. Keeping the memory here also means that the delayed release goes through DropBomb itself, so the stock count and the disarming follow the normal path and are not written twice.

The ageing belongs after the re-arming at the end of Update, outside any test on whether the plane is armed. CanDrop has a public setter, so something else may arm the plane between frames; if ageing ran only while disarmed, a request could then sit there unspent and fire much later. The remaining time is reduced before it is compared, so a request that has used up its whole grace time on that frame is dropped and not honoured. One consequence is that a grace time no longer than a frame has no effect.

Two events have to wipe the memory. HandleHit hides the plane and reports the crash, and a bomb falling out of an invisible plane on a later Update would be wrong, so the pending time is cleared there. HandleSuccess turns on ghost mode, in which CanDrop is false, so nothing would leave at once, but IsGhost can be cleared again and an old request should not be waiting. DropBomb also declines to remember anything while ghosting, for the same reason.

The setting starts at zero, which makes a refused request store zero and Update skip the new step, so play stays as it is until someone chooses a value. Negative values are taken as zero. Lowering the grace time also trims a request already waiting, so switching the option off takes effect immediately. I keep this as a property on the bomber and leave BomberParams alone, because that type is probably filled from content files and a new field there could affect existing level data.

Two things deserve a look elsewhere. BomberTextureUpdater reads CanDrop, and with a delayed release the plane is armed and disarmed within one Update, so the armed look probably won't show between those two bombs. Also, Update can now reach the bomb manager with a positive delay too, so the note at the top about when CurrentBombManager must be set needs to say so.

Tests should pin the two timings above, plus the same early request with the grace time left at zero, which must drop nothing. Beyond that: three early requests give one bomb and take one from NbBombs, and a crash or a success between the request and the re-arming gives none. A negative delay also deserves a case, where the bomb leaves on the Update that re-arms the plane once a living bomb is gone.

@@ -2,8 +2,9 @@
  * Models the player's plane as an explosive collider that drops bombs through an attached
  * BombManager, tracks bomb and fuel stock, and switches between flying, crashed and flying-away
  * states. The constructor copies counts and timings from BomberParams. CurrentBombManager must be
- * set before DropBomb, SpawnExplosion, or an Update with a negative drop delay uses it. Update
- * runs each frame to re-arm dropping after a delay and, once HandleSuccess has been called, to
+ * set before DropBomb, SpawnExplosion, or an Update with a negative drop delay or a pending drop
+ * uses it. Update runs each frame to re-arm dropping after a delay, to release a drop requested
+ * slightly too early when DropGraceMs allows it and, once HandleSuccess has been called, to
  * fade the plane out and set GameStatus to Success. HandleHit ends the run on a crash by hiding
  * the plane, notifying the Flopwards manager and pausing time.
  */
@@ -55,6 +56,16 @@
         /// number of living bombs (see Update).
         /// </summary>
         float m_dropDeltaTime;
+        /// <summary>
+        /// Milliseconds during which a drop requested too early is remembered; zero forgets it at
+        /// once.
+        /// </summary>
+        float m_dropGraceMs;
+        /// <summary>
+        /// Milliseconds left before the remembered drop is forgotten; zero or less when no drop is
+        /// pending.
+        /// </summary>
+        float m_pendingDropMs;
         BombParams m_bombParams;
         bool m_gasButtonNeutralized;
         bool m_isGhost;
@@ -140,6 +151,13 @@
                 NbBombs--;
                 // Disarms dropping until Update re-arms it according to m_dropDeltaTime.
                 CanDrop = false;
+                m_pendingDropMs = 0;
+            }
+            else if ((NbBombs > 0) && (!IsGhost))
+            {
+                // Too early: remember the request for the grace time. Further requests only
+                // refresh it, so at most one bomb is released later.
+                m_pendingDropMs = m_dropGraceMs;
             }
 
         }
@@ -150,6 +168,8 @@
             // fades the plane over 1500 ms and reports Success.
             IsGhost = true;
             m_ghostCounterMs = m_initialGhostCounterMs;
+            // A drop requested before the success must not wait for the end of ghost mode.
+            m_pendingDropMs = 0;
         }
 
         /// <summary>
@@ -165,6 +185,8 @@
             base.HandleHit(a_collidable);
             // Hiding the plane also makes TargetManager ignore later target contacts.
             Visible = false;
+            // A crashed plane must not release a drop requested before the crash.
+            m_pendingDropMs = 0;
 
             BomberSingleton.FlopwardsManager.BomberCrashed();
 
@@ -239,7 +261,25 @@
                 }
             }
  
+            UpdatePendingDrop((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
             return true;
+        }
+
+        /// <summary>
+        /// Ages the remembered drop and releases it as soon as dropping is allowed.
+        /// </summary>
+        /// <param name="a_elapsedTimeMs">Milliseconds elapsed since the last frame.</param>
+        private void UpdatePendingDrop(float a_elapsedTimeMs)
+        {
+            if (m_pendingDropMs <= 0)
+                return;
+
+            m_pendingDropMs -= a_elapsedTimeMs;
+            if ((m_pendingDropMs > 0) && (CanDrop))
+            {
+                DropBomb();
+            }
         }
 
 
@@ -333,6 +373,24 @@
             // again if IsGhost is cleared.
             get { return (!IsGhost) && (m_canDrop); }
             set { m_canDrop = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds during which a drop requested too early is remembered, then released as
+        /// soon as CanDrop allows it. Zero, the default, ignores early requests.
+        /// </summary>
+        public float DropGraceMs
+        {
+            get { return m_dropGraceMs; }
+            set
+            {
+                m_dropGraceMs = (value > 0f) ? value : 0f;
+                // A shorter grace time also applies to the drop already pending.
+                if (m_pendingDropMs > m_dropGraceMs)
+                {
+                    m_pendingDropMs = m_dropGraceMs;
+                }
+            }
         }
 
         public bool GasButtonNeutralized
